The design value tables can be edited into broken states without anyone noticing. Nothing reports this. A secret room weight table can stop summing to 1. A gear can be missing from the strength table. A chance can go above 1, a timer can drop to zero, or the slime projectile can lose its damage. The game just starts behaving oddly, and someone has to trace it back to a number.

When the editor or a development build first touches a group of values, each of these mistakes should produce a clear console warning that names the value. Release builds should stay silent and unchanged.

This class is a bag of static readonly numbers and tables, grouped into nested classes by system. Those classes are Difficulty, PerkValues, Gears, GameFeel, LevelGenerator, one class per character, and Slime. Every value is written as a literal in an initializer, and no part of the class checks that values fit together. The comments state invariants the code never verifies. Gear breaks "after 3 uses". The no-gear secret room table holds "no Gear rooms". The character stats are "1..4 each", and Slime is openly the exception. The weight tables are written to sum to 1: 0.6 + 0.35 + 0.05, then 0.4 + 0.2 + 0.15 + 0.1 + 0.15, then 0.5 + 0.2 + 0.1 + 0.2.

These values are tuned by hand, so the obvious failure is a quiet one. Suppose someone raises the one-transporter weight in SecretRoomWeight from 0.35 to 0.4. The table then sums to 1.05 and nothing says so. Depending on how SecretRoomManager draws from it, the extra weight is either renormalised away or skews the last bucket. The draw probably walks the table cumulatively, but I have not checked. Either way the designer sees chunk contents that don't match the numbers they typed. Likewise, adding a member to the Gear enum without a Strengths entry probably leads to a KeyNotFoundException later, at whatever point the gear is first used. That is far from the real cause.

What I want is diagnostics that live next to the data they check. Each nested class with something worth checking gets a static constructor. It calls a private ReportProblems method, and that method writes a warning through UnityEngine's Debug.LogWarning for each broken invariant. Every warning starts with a shared "[DesignValues] " tag, so it can be filtered in the console. Each one names the value the way it is spelled in code, such as "LevelGenerator.SecretRoomWeight" or "Gears.Strengths[Wings]", so the reader can jump straight to it.

Each ReportProblems carries two System.Diagnostics.Conditional attributes, one for "UNITY_EDITOR" and one for "DEVELOPMENT_BUILD". The method compiles in either case, but calls to it vanish in a release player, including any string building. In a release build the static constructors are then empty. The only side effect of having one is that the type loses beforefieldinit. Its fields are then initialised exactly on first access instead of at some earlier point the runtime picks. Nothing here depends on that timing, because every initializer is a pure literal.

I considered a single public entry point that some startup script would call. That would need a caller somewhere else and could be forgotten. It would also check everything at once, even groups the scene never touches. Static constructors tie each check to the first real use of its group. For example, Slime's check runs the first time BEffectsPool reads DesignValues.Slime.Stats.Strength, and the LevelGenerator check runs when SecretRoomManager picks its weight table. That is when the warning is relevant, and it costs nothing extra.

The shared helpers sit at the top of the outer class as private statics, which the nested classes can call. Warn adds the tag. CheckWeights sums a generic Dictionary<TKey, float>, reports any negative weight by key, and reports a sum further than WeightSumTolerance (0.001) from 1. The tolerance matters. Summing 0.4 + 0.2 + 0.15 + 0.1 + 0.15 in single precision can land a hair off 1.0, and an exact comparison would warn on a correct table. CheckChance reports values outside 0..1. CheckPositive reports values at or below zero. CheckNonNegative reports values below zero. An empty or null weight table gets its own message, because nothing can be picked from it.

The per-group checks follow the comments. Difficulty reports an empty or null DifficultyStages. BDifficultyManager reads the array directly and reuses the last entry for later environments, so an empty array leaves it with nothing. I am not checking individual DifficultyStageData entries. I do not rely on whether that type is a class or a struct, so a null test on its elements might not even compile. PerkValues checks HealthcareHealChance and FangsHealChance as chances. HealthRegenTime, StunDashTime and RegroupInvulnerableTime must be positive, since a zero regen interval or stun time makes no sense. SneakAttackBonus and QuickReflexesBonus must be non-negative, because BPlayerDealDamageHitbox adds QuickReflexesBonus as a bonus and a negative one would quietly weaken hits.

For Gears, I walk System.Enum.GetValues(typeof(Gear)) rather than the dictionary. A missing key only shows up from the enum side. Gear.None must map to 0, and every other gear must map to a positive count. Otherwise it would "break before its first use". AnvilAOESize must be positive in both components, since the landing damage cast box is built from it. I leave AnvilKockback unchecked. Its x is mirrored by the caller, and a zero knockback is a legitimate tuning choice.

LevelGenerator runs CheckWeights on all three tables. It also warns on a negative transporter count key in SecretRoomWeight. Finally, it warns if SecretRoomTypeNoGearWeight contains SecretRoomType.Gear: that table is chosen exactly when no gear remains to be found, so such a room could not be filled. I deliberately don't warn when an enum value is simply absent from a type table. Absence may well be intended, and a warning on every run would train people to ignore the tag. Slime's check warns when Stats.Strength is not above zero, because that strength is the projectile damage BEffectsPool assigns. I don't check the character stat ranges. The comment's 1..4 rule is stated for players only, and enforcing it generally would flag Slime's zeros.

Here are two examples. With the values as they stand, every table sums to 1 within tolerance. All Gears.Strengths entries are 3 except None at 0, the chances are 0.03 and 0.05, the timers are 100, 2 and 2, and Slime's strength is 1. The new code therefore prints nothing, and the game behaves exactly as it does today. Now take SecretRoomWeight with { 1, 0.4f }. Today nothing is printed. With the new checks, the first access to LevelGenerator in the editor logs "[DesignValues] LevelGenerator.SecretRoomWeight weights sum to 1.05, expected 1.", give or take float formatting of the sum. Or take FangsHealChance set to 5f, because someone meant 5 percent. Today that is silent. Now it logs "[DesignValues] PerkValues.FangsHealChance is 5, expected a chance between 0 and 1."

No caller changes. Every public field keeps its name, type and value, and the helpers and ReportProblems methods are private. The class summary gains a sentence saying that broken values are reported as warnings in the editor and development builds. The rest of the class comment stays true. A static constructor must never throw, or the whole nested type becomes unusable with a TypeInitializationException. So the checks only compare and log, and they never index into a dictionary without TryGetValue.

A test, run in the editor, should load each nested class with the current values and assert that no warning bearing the tag is logged. It should then feed CheckWeights a table summing to 1.05 and confirm exactly one warning. It should also confirm that a table summing to 1 within float error, such as the five-entry type table, gives none. The Gear walk deserves a case too: a dictionary missing one gear should produce exactly one "has no entry" message.

@@ -4,10 +4,62 @@
 /// <summary>
 /// Design values. Numbers follow what the code and the shop texts say where they say anything (gear
 /// breaks after 3 uses, per the shop's gear tab text); the rest are tuning choices documented inline.
-/// The values are grouped by system in nested static classes.
+/// The values are grouped by system in nested static classes. In the editor and development builds each
+/// group checks its own values the first time it is used and reports broken ones as console warnings.
 /// </summary>
 public static class DesignValues
 {
+    /// <summary>
+    /// Prefix of every design value warning, so they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[DesignValues] ";
+
+    /// <summary>
+    /// How far a weight table may sum away from 1 before it is reported.
+    /// </summary>
+    private const float WeightSumTolerance = 0.001f;
+
+    private static void Warn(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    private static void CheckWeights<TKey>(string name, Dictionary<TKey, float> weights)
+    {
+        if (weights == null || weights.Count == 0)
+        {
+            Warn(name + " is empty; nothing can be picked from it.");
+            return;
+        }
+        float sum = 0f;
+        foreach (var pair in weights)
+        {
+            if (pair.Value < 0f)
+                Warn(name + "[" + pair.Key + "] has a negative weight (" + pair.Value + ").");
+            sum += pair.Value;
+        }
+        if (Mathf.Abs(sum - 1f) > WeightSumTolerance)
+            Warn(name + " weights sum to " + sum + ", expected 1.");
+    }
+
+    private static void CheckChance(string name, float value)
+    {
+        if (value < 0f || value > 1f)
+            Warn(name + " is " + value + ", expected a chance between 0 and 1.");
+    }
+
+    private static void CheckPositive(string name, float value)
+    {
+        if (value <= 0f)
+            Warn(name + " is " + value + ", expected a value above 0.");
+    }
+
+    private static void CheckNonNegative(string name, float value)
+    {
+        if (value < 0f)
+            Warn(name + " is " + value + ", expected a value of 0 or more.");
+    }
+
     /// <summary>
     /// Difficulty ramp. Stage data is per environment (Vegas, Beach, Junkyard); environments past the last
     /// entry reuse it with BDifficultyManager's curve. Progression runs 0..1 over the three stages of an
@@ -66,6 +118,18 @@
                     { EnemyType.Bughead, new RangedValue(0.3f, 0.8f) },
                 }),
         };
+
+        static Difficulty()
+        {
+            ReportProblems();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportProblems()
+        {
+            if (DifficultyStages == null || DifficultyStages.Length == 0)
+                Warn("Difficulty.DifficultyStages is empty; BDifficultyManager has no stage to reuse.");
+        }
     }
 
     public static class PerkValues
@@ -114,6 +178,23 @@
         /// Seconds of invulnerability after damage with Regroup (1 without).
         /// </summary>
         public static readonly float RegroupInvulnerableTime = 2f;
+
+        static PerkValues()
+        {
+            ReportProblems();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportProblems()
+        {
+            CheckNonNegative("PerkValues.SneakAttackBonus", SneakAttackBonus);
+            CheckNonNegative("PerkValues.QuickReflexesBonus", QuickReflexesBonus);
+            CheckChance("PerkValues.HealthcareHealChance", HealthcareHealChance);
+            CheckChance("PerkValues.FangsHealChance", FangsHealChance);
+            CheckPositive("PerkValues.HealthRegenTime", HealthRegenTime);
+            CheckPositive("PerkValues.StunDashTime", StunDashTime);
+            CheckPositive("PerkValues.RegroupInvulnerableTime", RegroupInvulnerableTime);
+        }
     }
 
     public static class Gears
@@ -141,6 +222,28 @@
         /// Knockback of the anvil landing (x is mirrored away from the player).
         /// </summary>
         public static readonly Vector2 AnvilKockback = new Vector2(6f, 4f);
+
+        static Gears()
+        {
+            ReportProblems();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportProblems()
+        {
+            foreach (Gear gear in System.Enum.GetValues(typeof(Gear)))
+            {
+                int strength;
+                if (!Strengths.TryGetValue(gear, out strength))
+                    Warn("Gears.Strengths has no entry for " + gear + ".");
+                else if (gear == Gear.None && strength != 0)
+                    Warn("Gears.Strengths[" + gear + "] is " + strength + ", expected 0.");
+                else if (gear != Gear.None && strength <= 0)
+                    Warn("Gears.Strengths[" + gear + "] is " + strength + "; the gear would break before its first use.");
+            }
+            CheckPositive("Gears.AnvilAOESize.x", AnvilAOESize.x);
+            CheckPositive("Gears.AnvilAOESize.y", AnvilAOESize.y);
+        }
     }
 
     public static class GameFeel
@@ -185,6 +288,26 @@
             { SecretRoomManager.SecretRoomType.Earn, 0.1f },
             { SecretRoomManager.SecretRoomType.Perk, 0.2f },
         };
+
+        static LevelGenerator()
+        {
+            ReportProblems();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportProblems()
+        {
+            CheckWeights("LevelGenerator.SecretRoomWeight", SecretRoomWeight);
+            foreach (var pair in SecretRoomWeight)
+            {
+                if (pair.Key < 0)
+                    Warn("LevelGenerator.SecretRoomWeight has a negative transporter count (" + pair.Key + ").");
+            }
+            CheckWeights("LevelGenerator.SecretRoomTypeWeight", SecretRoomTypeWeight);
+            CheckWeights("LevelGenerator.SecretRoomTypeNoGearWeight", SecretRoomTypeNoGearWeight);
+            if (SecretRoomTypeNoGearWeight.ContainsKey(SecretRoomManager.SecretRoomType.Gear))
+                Warn("LevelGenerator.SecretRoomTypeNoGearWeight still holds Gear rooms, which can no longer be filled.");
+        }
     }
 
     // Character base stats in pips: Health (hearts), Strength, Speed, Combo, Attract; 1..4 each
@@ -251,5 +374,17 @@
     public static class Slime
     {
         public static readonly BaseStats Stats = new BaseStats(1, 1, 1, 0, 0);
+
+        static Slime()
+        {
+            ReportProblems();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportProblems()
+        {
+            if (Stats.Strength <= 0)
+                Warn("Slime.Stats.Strength is " + Stats.Strength + "; the slime projectile would deal no damage.");
+        }
     }
 }
